The gesture hint always appears at its fixed place in the layout. The gesture itself may be happening anywhere on the screen, so the user has to look away from their fingers to see which gesture was recognised. This is worst for drags near the screen edges.

While a drag or rotation hint is active, it should sit a little above the finger, or above the centre of all fingers when several are down, and follow them smoothly. It must stay fully on screen. When it reappears after being fully hidden, it should show up at the fingers rather than slide across from its old spot.

Today the touch-state handler picks the sprite ("gesture_01" for move, "gesture_05" for the four rotate states), sizes it to a height of 80, sets the caption and calls HintSwitch(true). Update turns timeAccumulate into alpha. None of this touches the transform, so the hint fades in wherever the prefab placed it. Start already looks up the UI camera into uiCamera, which is what I need to map finger positions into the UI layer. isDoingHint is written in every branch of the handler, and it tells me exactly when a gesture hint is live.

I want a per-frame follow step. It reads the current finger position, adds a screen-space offset so the finger does not cover the sprite, and clamps the result so the whole sprite stays inside the screen. It then converts the point to world space through uiCamera and moves the transform toward it. I could instead position the hint once inside the handler when the state changes. But a drag keeps moving after the state flips to move, and the handler only runs on state changes. Per-frame tracking is the only way to keep the hint near the finger for the whole gesture.

For the position source I use Unity's Input directly, because the touch delegate only passes the two states. With Input.touchCount greater than zero, I average all touch positions, so a multi-finger rotation puts the hint over the middle of the hand and not under one finger. Without touches, for example in the editor or on desktop, I fall back to Input.mousePosition while any of mouse buttons 0, 1 or 2 is held. If neither source has anything, the step returns false and the hint stays where it is. That is better than jumping to a corner.

The follow only runs while isDoingHint is true. Once the handler goes to the else branch, the hint stays where it was and fades out there. A hint that slides away while it vanishes would look odd.

Clamping has to use the sprite's on-screen size, because the sprite's width changes with the chosen atlas sprite. I take thisSprite.worldCorners, project corners 0 (bottom left) and 2 (top right) through uiCamera.WorldToScreenPoint, and halve the differences. The target x is then clamped to halfWidth..Screen.width−halfWidth, and y likewise. A Mathf.Max guards the case where the sprite is wider than the screen, so the range never inverts. This assumes the widget pivot is its centre, so that transform.position is the middle of the sprite. That is NGUI's default, but I still have to check it on the prefab. The caption label is a child and can reach past the sprite, so the clamp only protects the sprite itself. In the rare edge case the caption may be cut slightly. I accept that rather than measuring the label too.

For the conversion back to world space, I keep the hint's current depth. I take the z of WorldToScreenPoint on the current position and feed it to ScreenToWorldPoint with the clamped x and y. That way an orthographic UI camera and any odd camera setup both leave the hint in its own plane.

Movement uses Vector3.Lerp with a factor of Mathf.Clamp01(followSpeed * Time.deltaTime), with followSpeed at 12. At 60 frames per second that closes about 0.2 of the gap each frame. The hint lags just enough to feel smooth, and a long frame can never overshoot because of the clamp.

Smoothing causes one problem. When the hint has fully faded out and a new gesture starts somewhere else, it would visibly glide from its old spot while fading in. So the handler sets a snap flag when the hint is fully hidden. Fully hidden means timeAccumulate is at or below zero, which covers the initial value of 0 and the negative value a finished fade-out leaves. On the next follow frame that has a finger position, the hint jumps straight to the target and clears the flag. If a fade-out is only partly done, timeAccumulate is still positive. The hint is partly visible then, so it glides back smoothly, which is right. The check sits before the sprite setup in both the move and the rotate branch, and so before HintSwitch clamps timeAccumulate.

Screen capture stays as it is. The follow step sits in the else of the isCapturingScreen check in Update, so while a capture runs the hint neither moves nor shows. The existing behaviour of staying hidden after CaptureShow until the next HintSwitch is unchanged.

Here is an example on a 1280×720 screen. The hint is 160×80 on screen, the offset is (0, 120), and a drag has one finger at (500, 300). Today the hint fades in at its prefab position whatever the finger does. With the new lines the target is (500, 420), well inside the bounds of 80..1200 and 40..680. The first frame after a fully hidden state puts the hint exactly there, and after that it follows the finger.

A second example: the finger is at (1270, 700). The raw target is (1270, 820). It is clamped to (1200, 680), so the right and top edges of the sprite touch the screen edges instead of being cut off.

Callers see no difference in the caption. The tests that read the label text after a drag still get Localization.Get("Label_Help_Drag"), because the label assignment is untouched. The header comment needs one more sentence about the tracking, and the Start line gets a note on why the camera is kept. A useful test would simulate the move state, set the transform away from the target, and run one frame. The hint should then sit exactly at the offset finger position because of the snap. A second case places the target past the screen's right edge and checks that the sprite's right corner projects onto Screen.width.

@@ -3,7 +3,9 @@
  * and fades it in or out over timeAll seconds. Touch-state callbacks choose the sprite and
  * caption, then call HintSwitch to set the fade direction. Update advances timeAccumulate each
  * frame and maps it to alpha. Screen-capture callbacks force the sprite fully transparent while a
- * capture runs. The handlers subscribed in OnEnable are removed again in OnDisable.
+ * capture runs. The handlers subscribed in OnEnable are removed again in OnDisable. While a hint
+ * is active it follows the gesture's fingers on screen, offset so the finger does not cover it
+ * and clamped so the whole sprite stays visible.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private void Start()
 	{
 		this.thisSprite = base.gameObject.GetComponent<UISprite>();
+		// Maps finger positions into the UI layer when the hint follows a gesture.
 		this.uiCamera = GameObject.Find("uiCamera").GetComponent<Camera>();
 		// Sizes the widget to the atlas sprite's native pixel dimensions.
 		this.thisSprite.width = this.thisSprite.GetAtlasSprite().width;
@@ -49,6 +52,11 @@
 		Debug.Log("_currentState = " + _currentState);
 		if (_currentState == EvenTouch_new.EventTouchState.move)
 		{
+			// A fully hidden hint appears at the fingers instead of gliding from where it faded out.
+			if (this.timeAccumulate <= 0f)
+			{
+				this.snapToGesture = true;
+			}
 			this.thisSprite.spriteName = "gesture_01";
 			this.thisSprite.height = 80;
 			// Keeps the atlas aspect ratio at a fixed height of 80. For example, a 120x60 atlas
@@ -61,6 +69,10 @@
 		}
 		else if (_currentState == EvenTouch_new.EventTouchState.rotate_x_add || _currentState == EvenTouch_new.EventTouchState.rotate_x_sub || _currentState == EvenTouch_new.EventTouchState.rotate_y_add || _currentState == EvenTouch_new.EventTouchState.rotate_y_sub)
 		{
+			if (this.timeAccumulate <= 0f)
+			{
+				this.snapToGesture = true;
+			}
 			this.thisSprite.spriteName = "gesture_05";
 			this.thisSprite.height = 80;
 			this.thisSprite.width = 80 * this.thisSprite.GetAtlasSprite().width / this.thisSprite.GetAtlasSprite().height;
@@ -109,6 +121,11 @@
 			this.isTweeningAlpha = false;
 			this.thisSprite.alpha = 0f;
 		}
+		else
+		{
+			// The hint only tracks the fingers while no capture is running.
+			this.UpdateFollow();
+		}
 		if (this.isTweeningAlpha)
 		{
 			// With timeAll 0.15 and deltaTime 0.05, fading in gives alpha 0.33, then 0.67, then
@@ -131,6 +148,75 @@
 		}
 	}
 
+	private void UpdateFollow()
+	{
+		// Once the gesture ends the hint stays where it is while it fades out.
+		if (!this.isDoingHint)
+		{
+			return;
+		}
+		Vector3 screenPosition;
+		if (!this.TryGetGestureScreenPosition(out screenPosition))
+		{
+			return;
+		}
+		screenPosition.x += this.screenOffset.x;
+		screenPosition.y += this.screenOffset.y;
+		screenPosition = this.ClampToScreen(screenPosition);
+		Vector3 current = base.transform.position;
+		// Keeps the hint in its own plane in front of the UI camera.
+		screenPosition.z = this.uiCamera.WorldToScreenPoint(current).z;
+		Vector3 target = this.uiCamera.ScreenToWorldPoint(screenPosition);
+		if (this.snapToGesture)
+		{
+			this.snapToGesture = false;
+			base.transform.position = target;
+		}
+		else
+		{
+			base.transform.position = Vector3.Lerp(current, target, Mathf.Clamp01(this.followSpeed * Time.deltaTime));
+		}
+	}
+
+	private bool TryGetGestureScreenPosition(out Vector3 screenPosition)
+	{
+		screenPosition = Vector3.zero;
+		int touchCount = Input.touchCount;
+		if (touchCount > 0)
+		{
+			// Several fingers may be down, so the hint sits over the centre of all touches.
+			for (int i = 0; i < touchCount; i++)
+			{
+				Vector2 touchPosition = Input.GetTouch(i).position;
+				screenPosition.x += touchPosition.x;
+				screenPosition.y += touchPosition.y;
+			}
+			screenPosition.x /= (float)touchCount;
+			screenPosition.y /= (float)touchCount;
+			return true;
+		}
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			screenPosition = Input.mousePosition;
+			screenPosition.z = 0f;
+			return true;
+		}
+		return false;
+	}
+
+	private Vector3 ClampToScreen(Vector3 screenPosition)
+	{
+		// Half of the sprite's on-screen size keeps the whole sprite, not just its centre, on screen.
+		Vector3[] corners = this.thisSprite.worldCorners;
+		Vector3 bottomLeft = this.uiCamera.WorldToScreenPoint(corners[0]);
+		Vector3 topRight = this.uiCamera.WorldToScreenPoint(corners[2]);
+		float halfWidth = Mathf.Abs(topRight.x - bottomLeft.x) * 0.5f;
+		float halfHeight = Mathf.Abs(topRight.y - bottomLeft.y) * 0.5f;
+		screenPosition.x = Mathf.Clamp(screenPosition.x, halfWidth, Mathf.Max(halfWidth, (float)Screen.width - halfWidth));
+		screenPosition.y = Mathf.Clamp(screenPosition.y, halfHeight, Mathf.Max(halfHeight, (float)Screen.height - halfHeight));
+		return screenPosition;
+	}
+
 	private bool isDoingHint;
 
 	private UISprite thisSprite;
@@ -150,5 +236,17 @@
 
 	private int fadeDirection = 1;
 
+	/// <summary>
+	/// How quickly the hint catches up with the fingers; higher is snappier.
+	/// </summary>
+	private float followSpeed = 12f;
+
+	/// <summary>
+	/// Screen-pixel offset from the gesture centre so the finger does not cover the hint.
+	/// </summary>
+	private Vector2 screenOffset = new Vector2(0f, 120f);
+
+	private bool snapToGesture;
+
 	private float maxScale = 3f;
 }
